On the statement defaults page, picking between profile-defined and user-defined statements only stores the choice and marks the radio button. The text explaining each option takes no part: it does not show which option is in force, clicking it is not handled, and nothing here ties it to its radio button for screen readers. Make each explanation behave as part of its option: the one in force stands out and the other recedes (not in high contrast), clicking an explanation picks its option unless that option is disabled, pointing at it shows that it can be clicked, and assistive tools read it with the radio button.

The view offers two radio buttons, _rbProfileDefined and _rbUserDefined, and the presenter holds the answer in UseProfileDefinedStatements. Initialize copies that value into the two IsChecked properties, and each Click handler does one thing: it writes true or false back to the presenter. Nothing in these paths touches the text blocks that explain the options, so on this side the explanations are passive text whatever the user picks.

That matters because the choice decides who specifies the statements, and the explanation is probably what an administrator reads before deciding. The only cue the code maintains for the current mode is the small mark in the radio button. The text that says what the mode means looks the same either way, unless the markup does something about it, which is worth a quick check before merging.

I want each explanation to belong to its option in three senses: how it looks, how it reacts to the mouse, and what a screen reader hears. These are one concern, because all three need the same pairing of radio button and text block. I therefore set that pairing up once, in the constructor right after InitializeComponent, when the named elements exist. Doing it in Initialize would subscribe the mouse handlers a second time if a view were ever initialised twice.

For the look I use Opacity rather than a foreground colour. The page uses themed controls, and a hard-coded brush could clash with whatever colour the theme gives the text, while opacity works on top of any colour. The chosen explanation gets 1.0 and the other 0.6. For black text on white, 0.6 comes out as a mid grey that is still comfortably readable, which is important because the user has to read the option they have not picked yet.

High contrast is the exception. Someone who turns that mode on has asked for maximum legibility, so dimming would work against them. When SystemParameters.HighContrast is true both explanations stay at 1.0 and the radio mark carries the state alone. The value is read each time the appearance is refreshed, so switching the mode while the page is open takes effect at the next choice or when the pointer leaves an explanation. That is good enough for a setting people rarely flip.

The appearance has to follow the radio buttons from every place that moves them. There are three in this code: SetUseProfileDefined and the two Click handlers. I call one refresh from each. By the time Click is raised on a radio button its IsChecked is already updated, so reading the radio state inside the handler is safe. Subscribing to Checked and Unchecked would also work, but it would refresh twice for each switch, and three direct calls are easier to follow.

Initialize currently sets both IsChecked values in an if/else and then calls SetUseProfileDefined, which sets them again from the same presenter. Now that this method also refreshes the explanations, I want it to be the single route by which the stored value reaches the page. The if/else goes, and the result is the same because _presenter has been assigned from the same argument at the top of Initialize.

Take a presenter whose UseProfileDefinedStatements is true. Under the present lines Initialize leaves _rbProfileDefined checked and _rbUserDefined unchecked, and leaves the opacity of both explanations alone. Under the new lines the radio buttons end in the same state, _specifyForAllTxtBlk is at 1.0 and _usersSpecifyStatementsLbl is at 0.6, outside high contrast.

Now suppose the user clicks the second explanation. Today no handler here responds to it and the presenter keeps true. With the change, the press is remembered, the release on the same text counts as a click, focus moves to _rbUserDefined, the presenter gets false, and SetUseProfileDefined sets the radio buttons to false and true. The opacities become 0.6 and 1.0. Clicking the radio button itself still writes the same value to the presenter and then refreshes the text.

I do not want to react to the mouse-up alone. A drag that starts elsewhere and happens to end over the text would then switch a setting nobody meant to switch. Remembering which explanation was pressed, and forgetting it when the pointer leaves, gives the usual cancel gesture: press, slide off, release, and nothing happens. If the markup nests the text inside the radio button, the button should take the mouse capture on press and handle the click as it does now, so I do not expect a double switch there.

A disabled option needs care. A text block does not become disabled because its neighbouring radio button is, so without a check the explanation could become a way around a locked choice. Choosing through the text therefore stops when the option's IsEnabled is false, before the presenter is touched. The same test governs pointing: an enabled option's text shows the hand cursor and goes to full strength, while a disabled one shows no hand and stays as it was.

For assistive tools I bind the radio button's automation help text to the Text of its explanation. Copying the string once would be simpler, but the text may come from a binding or a localised resource that settles later, and a binding follows it without this class knowing when. I choose help text rather than the automation name because the radio button probably already has a caption that serves as its name, and replacing that would lose information.

Compatibility looks simple. The setup window builds the view with its parameterless constructor and then calls Initialize with the presenter, and both keep their signatures. The presenter sees the same property writes from the radio buttons as before, plus the same kind of write when an explanation is clicked. The new handlers are attached to elements the view owns, so they add no tie to the presenter that would need undoing in CleanUpControl.

A test should pin the opacity pair after Initialize for both stored values, and again after a click on each radio button. It should raise a press and release on each explanation and check the presenter value and both IsChecked states, then repeat with a leave in between and with the option disabled, expecting no change. Finally it should read the help text of each radio button and compare it with the explanation beside it. High contrast depends on a system setting, so I would check that case by hand.

@@ -1,7 +1,10 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Core.UI;
 using Ixrerio.MP.Proj;
@@ -91,12 +94,23 @@
         /// _usrClosingStatementButton Name Field
         internal Core.UI.SmartButtonView _usrClosingStatementButton;
 
+        /// Opacity of the description of the option in force
+        private const double ActiveDescriptionOpacity = 1.0;
+
+        /// Opacity of the description of the other option
+        private const double InactiveDescriptionOpacity = 0.6;
+
+        /// Description on which the left mouse button went down, if any
+        private System.Windows.Controls.TextBlock _pressedDescription;
+
         private bool _contentLoaded;
         private ModelStatementSLDialogView _slDialogView;
         private Ixrerio.MP.Proj.Presenter.Preferences.StatementsPresenter _presenter;
 
         public StatementDefaultsView() {
             this.InitializeComponent();
+            AttachDescription(_rbProfileDefined, _specifyForAllTxtBlk);
+            AttachDescription(_rbUserDefined, _usersSpecifyStatementsLbl);
         }
         
         public void Initialize(Ixrerio.MP.Proj.Presenter.Preferences.StatementsPresenter presenter) {
@@ -104,16 +118,6 @@
             this._profileDefinedStatementsSL.Initialize(presenter.ProfileDefinedStatementsSmartListPresenter);
             presenter.StartLoadingStatementsSL = StartLoadingStatementsSL;
             presenter.ShowStatementSmartListDialog = ShowStatementSL;
-            if (presenter.UseProfileDefinedStatements)
-            {
-                _rbProfileDefined.IsChecked = true;
-                _rbUserDefined.IsChecked = false;
-            }
-            else
-            {
-                _rbProfileDefined.IsChecked = false;
-                _rbUserDefined.IsChecked = true;
-            }
             SetUseProfileDefined();
             presenter.Initialized();
         }
@@ -122,6 +126,90 @@
         {
             _rbProfileDefined.IsChecked = _presenter.UseProfileDefinedStatements;
             _rbUserDefined.IsChecked = !_presenter.UseProfileDefinedStatements;
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Makes a description act as part of the option it explains
+        /// </summary>
+        private void AttachDescription(System.Windows.Controls.RadioButton option, System.Windows.Controls.TextBlock description)
+        {
+            description.MouseEnter += Description_MouseEnter;
+            description.MouseLeave += Description_MouseLeave;
+            description.MouseLeftButtonDown += Description_MouseLeftButtonDown;
+            description.MouseLeftButtonUp += Description_MouseLeftButtonUp;
+
+            // Bound rather than copied, so that the help text follows the description
+            option.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Text") { Source = description });
+        }
+
+        private System.Windows.Controls.RadioButton GetOption(System.Windows.Controls.TextBlock description)
+        {
+            return description == _specifyForAllTxtBlk ? _rbProfileDefined : _rbUserDefined;
+        }
+
+        /// <summary>
+        /// Lets the description of the option in force stand out from the other one
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            UpdateDescription(_rbProfileDefined, _specifyForAllTxtBlk);
+            UpdateDescription(_rbUserDefined, _usersSpecifyStatementsLbl);
+        }
+
+        private void UpdateDescription(System.Windows.Controls.RadioButton option, System.Windows.Controls.TextBlock description)
+        {
+            // Dimmed text would defeat the purpose of a high contrast theme
+            bool isProminent = option.IsChecked == true || SystemParameters.HighContrast;
+            description.Opacity = isProminent ? ActiveDescriptionOpacity : InactiveDescriptionOpacity;
+        }
+
+        private void ChooseOption(System.Windows.Controls.RadioButton option)
+        {
+            if (!option.IsEnabled)
+            {
+                return;
+            }
+            option.Focus();
+            _presenter.UseProfileDefinedStatements = option == _rbProfileDefined;
+            SetUseProfileDefined();
+        }
+
+        private void Description_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var description = (System.Windows.Controls.TextBlock)sender;
+            if (GetOption(description).IsEnabled)
+            {
+                description.Cursor = Cursors.Hand;
+                description.Opacity = ActiveDescriptionOpacity;
+            }
+            else
+            {
+                description.Cursor = null;
+            }
+        }
+
+        private void Description_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the text with the button held down cancels the click
+            _pressedDescription = null;
+            UpdateDescriptions();
+        }
+
+        private void Description_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedDescription = (System.Windows.Controls.TextBlock)sender;
+        }
+
+        private void Description_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var description = (System.Windows.Controls.TextBlock)sender;
+            bool isClick = description == _pressedDescription;
+            _pressedDescription = null;
+            if (isClick)
+            {
+                ChooseOption(GetOption(description));
+            }
         }
 
         private void StartLoadingStatementsSL()
@@ -141,11 +229,13 @@
         private void _rbProfileDefined_Click(object sender, RoutedEventArgs e)
         {
             _presenter.UseProfileDefinedStatements = true;
+            UpdateDescriptions();
         }
 
         private void _rbUserDefined_Click(object sender, RoutedEventArgs e)
         {
             _presenter.UseProfileDefinedStatements = false;
+            UpdateDescriptions();
         }
 
         public override void CleanUpControl()
